Items can only be picked up automatically through a trigger collider. An item with a solid collider, one that should block or bounce but still be collectible when an own player runs into it, never gets an automatic pickup. An opt-in setting is wanted so such items are picked up on physical contact, with the same ownership rule the trigger pickup uses.

Today the only automatic pickup path is `OnTriggerEnter`. When `PickupOnTrigger` is set, it looks up the entering collider's `PhotonView` and calls `Pickup()` only if that view is `isMine`. Unity calls that method only for trigger colliders. So an item whose collider is not a trigger gets `OnCollisionEnter` calls instead, and nothing handles them. The only way to collect such an item is to call `Pickup()` from game code. That is awkward for physical pickups like crates or balls that should also collide with the world.

I want a second public bool next to `PickupOnTrigger`, off by default, and an `OnCollisionEnter(Collision)` handler that does the same ownership check. I considered making `OnTriggerEnter` also react to collisions through one shared flag. That would change what today's `PickupOnTrigger` means for anyone who already has it set on a solid item. A separate flag keeps existing scenes unchanged. The ownership check ("only a collider whose view is mine triggers a pickup, so each client sends a pickup only for its own objects") must stay identical in both paths. So I move it into one small private method that takes the other `GameObject`. The trigger handler passes `other.gameObject` and the collision handler passes `collision.gameObject`, which is the object whose collider was hit. `Collider.GetComponent` and `GameObject.GetComponent` find the same component, so the trigger path behaves as before. The one difference is that the `PhotonView` lookup now happens only when the flag is set. Nobody can observe that difference.

Edge cases are mostly covered by existing code. Repeated contacts while the RPC is in flight are absorbed by the `SentPickup` guard in `Pickup()`. A hidden item is deactivated and gets no physics callbacks at all. Even if a late callback slipped through, `PunPickup` ignores inactive items. Unity reports collisions only when at least one of the two objects has a Rigidbody. I state that in the field's remarks rather than enforce it, because the Rigidbody may legitimately sit on the player and not on the item. If both flags are set on an item with a compound collider, a trigger and a solid contact could fire together. The second call then simply returns because `SentPickup` is already true.

Examples. Suppose an item has a solid collider, `PickupOnTrigger = true`, and a locally owned player runs into it. Today nothing happens, because only `OnCollisionEnter` fires. With the new flag set, the item calls `Pickup()`, sets `SentPickup`, and sends `PunPickup` to all clients via the server. Now suppose a remote player's object, whose view has `isMine` false on this client, collides with the same item. No RPC is sent here in either version; the owning client sends it instead.

A test should check four cases. A collision from an own `PhotonView` sends exactly one pickup. A collision from a foreign view or an object without a view sends none. With the new flag left false, collisions never pick up. The trigger path still picks up only when `PickupOnTrigger` is true.

@@ -8,6 +8,13 @@
     /// <summary>If true, the item is picked up when a collider with an own PhotonView enters its trigger.</summary>
     public bool PickupOnTrigger = false;
 
+    /// <summary>If true, the item is picked up when a non-trigger collider with an own PhotonView collides with it.</summary>
+    /// <remarks>
+    /// Use this for items with a solid collider, which never get trigger calls.
+    /// Collisions are only reported when at least one of the two objects has a Rigidbody.
+    /// </remarks>
+    public bool PickupOnCollide = false;
+
     /// <summary>True if the last pickup of this item was done by the local client.</summary>
     public bool PickupIsMine = false;
 
@@ -46,11 +53,28 @@
 
     /// <summary>Picks up the item when collider is hit, if PickupOnTrigger is true.\n</summary>
     public void OnTriggerEnter(Collider other)
+    {
+        if (this.PickupOnTrigger)
+        {
+            this.PickupIfOwnedBy(other.gameObject);
+        }
+    }
+
+    /// <summary>Picks up the item when a collider hits it, if PickupOnCollide is true.\n</summary>
+    public void OnCollisionEnter(Collision collision)
+    {
+        if (this.PickupOnCollide)
+        {
+            this.PickupIfOwnedBy(collision.gameObject);
+        }
+    }
+
+    private void PickupIfOwnedBy(GameObject other)
     {
         PhotonView view = other.GetComponent<PhotonView>();
         // Only a collider whose PhotonView is owned by this client triggers a pickup, so each
         // client sends a pickup only for its own objects.
-        if (this.PickupOnTrigger && view != null && view.isMine)
+        if (view != null && view.isMine)
         {
             this.Pickup();
         }
